Applications that embed dxSpatialScene cannot show or hide its layer panel or mini map, because both dock panels are private. A small viewer therefore gets whatever layout the control starts with.

Let hosts read and set both through boolean LayerPanelVisible and MiniMapPanelVisible properties. Boolean entries with the same names in the startup dictionary should apply at construction, while missing or non-boolean entries change nothing. Showing a panel again should bring it back as it was, docked open or auto-hidden. Hosts also need a notification when either value changes, including when the user closes a panel, so their own menus stay correct.

The control declares layerDockPanel and miniMapDockPanel as private fields, so an embedding application has no reference through which it can hide either of them. The only public property in the region where I want to add the new members is AngleDisplayFormat, which has nothing to do with layout. A host that wants a bare map view has to accept both panels in whatever state they start.

The startup dictionary does not fill that gap in the constructor that receives it. That constructor builds the designer fields, passes vars to Initialize, creates the View instance and points the Manager's focused and active scene at MainScene. Nothing in the constructor body itself looks at an entry of vars. Whether Initialize already gives some key a meaning for these panels still has to be checked, but the constructor is the natural place for settings that must win over everything done earlier.

Making the two DockPanel fields public would be the shortest route, and I reject it. It would tie hosts to the docking library's type and let them undock, rename or dispose the panels. It would also leave every host to work out that an auto-hidden panel counts as present. A boolean property per panel states what a host actually wants to decide.

I leave the ribbon out. Code outside the control already assigns MainRibbon directly, so a host can set its Visible property today. A second way to do the same thing could disagree with the first, particularly when the ribbon object itself is replaced.

The getters read the Visibility of the panel instead of a separate boolean field. A cached boolean would be wrong as soon as the user closed the panel with its own button or some other code in the control changed it. A panel counts as visible whenever Visibility is not DockVisibility.Hidden. An auto-hidden panel therefore reports true, since its tab is still on the edge and the user can open it.

That choice creates one complication when a panel is shown again. DockVisibility has the states Visible, AutoHide and Hidden, while a boolean has only two, so a plain mapping of true to Visible would turn an auto-hidden panel into an open one after a hide and show. To avoid this I keep the last shown state of each panel in layerPanelShownAs and miniMapPanelShownAs, both starting as DockVisibility.Visible. The handler for the panel's VisibilityChanged event records the old state when the new state is Hidden. It therefore covers the user closing a panel as well as a host setting the property.

SetPanelVisible returns early when the panel is already in the requested state. Setting LayerPanelVisible to true on an auto-hidden panel therefore leaves it auto-hidden and does not pull it open. When a hidden panel is shown, the method first sets Visible and only then AutoHide if that was the remembered state. This way the panel is docked again before it is collapsed, and I do not rely on a direct step from Hidden to AutoHide.

The notifications follow the Windows Forms convention of a property name followed by Changed, with a plain EventHandler. Data binding recognises that pattern, so a host can bind a check box to the property without extra code. The handlers raise the event only when a panel enters or leaves Hidden. A move between Visible and AutoHide leaves the boolean the same, so it raises nothing, and the two-step show raises a single event for the Hidden to Visible step.

The order inside the constructors matters. The panel fields are null until InitializeComponent has run, so the event handlers cannot be connected before it. I connect them before Initialize, so that a panel hidden there is also recorded with its earlier state. The parameterless constructor needs the same connection, because ordinary callers such as the viewer example create the control with an object initializer, and both the properties and the events must work for them.

The startup entries are applied as the last statement of the constructor that takes vars. The fields currentLayoutFile and currentLayoutRegistryKey suggest that a saved layout can be restored, probably during Initialize or later on request. Applying the entries last means an explicit request from the host wins over anything done during construction. A layout loaded afterwards may still change the panels, and the Changed events then tell the host about it.

Take a host that passes a dictionary in which MiniMapPanelVisible is false, while the mini map is docked open. Today the constructor only hands that dictionary to Initialize and does nothing with the entry itself. With the new code, TryGetValue finds the entry, the value is a bool, and SetPanelVisible sets miniMapDockPanel.Visibility to Hidden. MiniMapPanelVisible then returns false, and miniMapPanelShownAs holds Visible, so setting the property to true later docks the panel open again. The layer panel has no entry in that dictionary, so its state is not touched.

As a second example, suppose the layer panel is auto-hidden, so LayerPanelVisible reads true. Setting it to false moves Visibility from AutoHide to Hidden, stores AutoHide in layerPanelShownAs and raises LayerPanelVisibleChanged once. Setting it back to true goes through Visible and ends at AutoHide, again with one notification. This assumes that the docking library reports AutoHide as the old state when such a panel is hidden. If it reported Visible instead, the panel would come back docked open, so this case is worth confirming.

Bad input needs a decision because the dictionary holds plain objects. A null dictionary, a missing key, and a value such as the string "false" or null all leave the panels alone. I prefer this to throwing, because a host may already carry entries of its own in the dictionary, and a constructor that starts to fail on them would break callers that work today. I also keep the properties out of the property grid and out of designer serialization, so the generated code of a host form gains no assignments that would fix the panel state by accident.

Tests should create the control through both constructors and check that each property follows the panel in both directions. They should pin the startup cases of false, true, a missing entry and a non-boolean value, as well as the hide and show cycle from the auto-hidden state. They should also count notifications: one for each real change, none when a property is set to its current value, and none when a panel only moves between open and auto-hidden. A check in a running form is sensible as well, because the docking library may finish part of its own setup only when the parent form loads.

@@ -1,9 +1,11 @@
 /*
  * Hosts a spatial scene inside a Windows Forms UserControl, with the ribbon, dock panels, grids
  * and several SpatialVUScene views that the designer part of the class creates. Both constructors
- * first build the designer fields and then hand the startup dictionary to Initialize. Only the
- * overload taking vars also calls View.CreateInstance and points the Manager's focused and active
- * scene at MainScene. A set of navigation commands lives as long as the control and is detached
+ * first build the designer fields, then connect the layer and mini map panel events, and then hand
+ * the startup dictionary to Initialize. Only the overload taking vars also calls
+ * View.CreateInstance, points the Manager's focused and active scene at MainScene and applies the
+ * panel entries found in vars. LayerPanelVisible and MiniMapPanelVisible let outside code show or
+ * hide the two panels. A set of navigation commands lives as long as the control and is detached
  * from its Manager either by Cleanup or by the finalizer. Vars and StoryBoards give outside code
  * the startup dictionary and the main scene engine's story board data.
  */
@@ -134,6 +136,13 @@
         private string currentLayoutRegistryKey = String.Empty;
 
         /// <summary>
+        /// How each panel was shown just before it was last hidden, docked open or auto-hidden, so
+        /// that showing it again brings it back the same way. Visible until a panel is hidden.
+        /// </summary>
+        private DockVisibility layerPanelShownAs = DockVisibility.Visible;
+        private DockVisibility miniMapPanelShownAs = DockVisibility.Visible;
+
+        /// <summary>
         /// Fully qualified because BrireLix.Spatial.Commands is not among the using directives.
         /// </summary>
         private readonly BrireLix.Spatial.Commands.SceneTipCommand sceneTipCommand = new BrireLix.Spatial.Commands.SceneTipCommand();
@@ -194,6 +203,10 @@
         /// </summary>
         private IContainer components;
         private DockManager dockManager;
+        /// <summary>
+        /// Private, like the mini map panel below. Outside code shows and hides the two through
+        /// LayerPanelVisible and MiniMapPanelVisible.
+        /// </summary>
         private DockPanel layerDockPanel;
         private ControlContainer layerContainer;
         private ucLayerSet layerSetControl;
@@ -588,6 +601,44 @@
         #region Properties
 
         /// <summary>
+        /// Whether the layer panel is available to the user. An auto-hidden panel counts as visible,
+        /// because its tab can still be opened. Setting true on a hidden panel brings it back the
+        /// way it was shown before, docked open or auto-hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LayerPanelVisible
+        {
+            // Read from the panel itself, so a panel closed by the user is reported correctly.
+            get => layerDockPanel.Visibility != DockVisibility.Hidden;
+            set => SetPanelVisible(layerDockPanel, value, layerPanelShownAs);
+        }
+
+        /// <summary>
+        /// Whether the mini map panel is available to the user. Follows the same rules as
+        /// LayerPanelVisible.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MiniMapPanelVisible
+        {
+            get => miniMapDockPanel.Visibility != DockVisibility.Hidden;
+            set => SetPanelVisible(miniMapDockPanel, value, miniMapPanelShownAs);
+        }
+
+        /// <summary>
+        /// Raised after LayerPanelVisible has changed, whether through the property or because the
+        /// user closed the panel.
+        /// </summary>
+        public event EventHandler LayerPanelVisibleChanged;
+
+        /// <summary>
+        /// Raised after MiniMapPanelVisible has changed, whether through the property or because the
+        /// user closed the panel.
+        /// </summary>
+        public event EventHandler MiniMapPanelVisibleChanged;
+
+        /// <summary>
         /// Three patterns, one per line, joined with Environment.NewLine ("\r\n" on Windows): "0",
         /// then "0:00", then "0:00:00".
         /// </summary>
@@ -613,11 +664,15 @@
         /// below, not to this one. C# prefers the overload that needs no default arguments, so the
         /// extra setup here only runs when a caller passes vars, even a null one, explicitly.
         /// </summary>
+        /// <param name="vars">Startup dictionary. Boolean entries named LayerPanelVisible and
+        /// MiniMapPanelVisible set the properties of the same name.</param>
         public dxSpatialScene(IDictionary<string, object> vars = null)
         {
             // Designer fields are null until InitializeComponent creates them, so it must run
             // before Initialize and before anything below touches MainScene or Manager.
             InitializeComponent();
+            // Connected before Initialize, so a panel hidden there is remembered as well.
+            ConnectPanelEvents();
             Initialize(vars);
             // Runs only after Initialize has received vars, so startupArgs is already set when
             // this call runs.
@@ -628,18 +683,22 @@
             // Set right after FocusedScene, so both properties refer to MainScene once
             // construction finishes.
             Manager.ActiveScene = MainScene;
+            // Last, so an explicit request in vars wins over any panel state set up before.
+            ApplyStartupPanels(vars);
         }
 
         /// <summary>
         /// This is the constructor the Windows Forms designer and a plain new dxSpatialScene() use.
-        /// It runs the same two setup steps as the constructor above, but skips View.CreateInstance and leaves
-        /// Manager's focused and active scene as they are.
+        /// It runs the same three setup steps as the constructor above, but skips View.CreateInstance, leaves
+        /// Manager's focused and active scene as they are and has no startup panel entries to apply.
         /// </summary>
         public dxSpatialScene()
         {
-            // Runs the same InitializeComponent-then-Initialize order as the other constructor.
+            // Runs InitializeComponent, ConnectPanelEvents and Initialize in the same order as the
+            // other constructor.
             // Initialize gets null here, because this overload has no arguments to pass on.
             InitializeComponent();
+            ConnectPanelEvents();
             Initialize(null);
         }
 
@@ -683,6 +742,69 @@
         #region Private Methods
 
         /// <summary>
+        /// Needs the designer fields, so it must run after InitializeComponent.
+        /// </summary>
+        private void ConnectPanelEvents()
+        {
+            layerDockPanel.VisibilityChanged += OnLayerPanelVisibilityChanged;
+            miniMapDockPanel.VisibilityChanged += OnMiniMapPanelVisibilityChanged;
+        }
+
+        /// <summary>
+        /// Applies the panel entries of the startup dictionary. A missing entry, or one that is not
+        /// a bool, leaves its panel as it is.
+        /// </summary>
+        private void ApplyStartupPanels(IDictionary<string, object> vars)
+        {
+            if (vars == null)
+                return;
+
+            if (vars.TryGetValue(nameof(LayerPanelVisible), out object layerValue) && layerValue is bool showLayers)
+                LayerPanelVisible = showLayers;
+            if (vars.TryGetValue(nameof(MiniMapPanelVisible), out object miniMapValue) && miniMapValue is bool showMiniMap)
+                MiniMapPanelVisible = showMiniMap;
+        }
+
+        private static void SetPanelVisible(DockPanel panel, bool visible, DockVisibility shownAs)
+        {
+            // An auto-hidden panel is already visible in this sense and is not pulled open.
+            if ((panel.Visibility != DockVisibility.Hidden) == visible)
+                return;
+
+            panel.Visibility = visible ? DockVisibility.Visible : DockVisibility.Hidden;
+            // The panel is docked again first and only then collapsed to its tab.
+            if (visible && shownAs == DockVisibility.AutoHide)
+                panel.Visibility = DockVisibility.AutoHide;
+        }
+
+        /// <summary>
+        /// True when the panel enters or leaves the hidden state. A move between docked open and
+        /// auto-hidden does not count.
+        /// </summary>
+        private static bool IsHiddenStateChange(VisibilityChangedEventArgs e)
+        {
+            return (e.OldVisibility == DockVisibility.Hidden) != (e.Visibility == DockVisibility.Hidden);
+        }
+
+        private void OnLayerPanelVisibilityChanged(object sender, VisibilityChangedEventArgs e)
+        {
+            if (!IsHiddenStateChange(e))
+                return;
+            if (e.Visibility == DockVisibility.Hidden)
+                layerPanelShownAs = e.OldVisibility;
+            LayerPanelVisibleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnMiniMapPanelVisibilityChanged(object sender, VisibilityChangedEventArgs e)
+        {
+            if (!IsHiddenStateChange(e))
+                return;
+            if (e.Visibility == DockVisibility.Hidden)
+                miniMapPanelShownAs = e.OldVisibility;
+            MiniMapPanelVisibleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns the field itself rather than a copy, so changes made through this reference are
         /// seen by the control. It may be null; see startupArgs.
         /// </summary>
